The email sign-up tests promise more than they check. A malformed address is only checked for its error text, so a game that paid the reward or marked the player as signed up on that rejection could still pass. After a cancelled Facebook login, the buttons are only checked for being on the screen, never used. Please have the tests confirm that each rejected or cancelled attempt pays nothing, leaves the player not signed up and keeps the form open. They should also show that the form really works after a cancelled login, through to one paid sign-up.

The comment at the top says a blank and then a malformed address leave EmailSignedUp false until a corrected one succeeds, and that a cancelled Facebook login leaves both buttons usable. The assertions do not carry all of that. EmailSignedUp is asserted false once, after the blank attempt, before pat@office is typed. After pat@office only the "Email is invalid" text is looked for, and the next thing that happens is the corrected address.

That gap hides a believable fault. Suppose the balance starts at 250 and the game wrongly sets the flag and pays 100 when the malformed address is rejected. The balance is then 350 and the flag is true. If the corrected address is stored by the service but pays nothing because the flag is already set, the closing checks see pat.lee@office.example in the service, a balance of 350 and a true flag. All of them pass. With a check straight after the malformed attempt, the same game fails at once, because the flag must be false and the balance must still be 250 there.

The Facebook side is weaker in another way. The present checks look for the error text and for the two button entries in the screen output. An entry in that output says the button is there, but not that pressing it does anything. A login that leaves some busy state behind could keep both entries and still ignore every later click. The only convincing evidence is to go on using the form.

So I want one definition of an attempt that did not sign the player up: EmailSignedUp is false, the balance equals the one taken before the attempt, signupDisplay is found and successDisplay is not. I put that in a helper taking the starting balance, since it is needed after a blank address, a malformed one and each cancelled login. Writing four assertions out each time would invite the same drift that left the malformed case half checked. The existing check that EmailSignedUp is false after the blank attempt is kept inside it, so nothing is loosened.

Typing an address, clicking the sign-up button and waiting two frames also repeats as a fixed group, and the new case needs it twice more. I give it a small helper as well and use it wherever an address is typed. The blank attempt stays as it is, because its point is that nothing is typed, and an empty argument to the type command would be a different step with behaviour I would have to check.

For Facebook I add a separate case and leave the existing one alone, as that one already pins the message and the two entries right after the first cancellation. The new case cancels a login, submits pat@office, cancels again and then submits a good address. The order matters. Seeing "Email is invalid" after the first cancellation shows that the sign-up button still reaches the service. Pressing Facebook after an email error, and finding the Facebook message, covers the other button in a state where it has not just been pressed.

One limit is worth stating. If the form keeps the two messages in separate labels, the Facebook text could linger from the first cancellation and the second check on it would prove less. They probably share one label, but I do not want to assert that the other message disappears without confirming it, so I leave that out. The checks on balance, flag and display hold either way, and so does the final sign-up.

The final address in the new case is desk@office.example, which no other case here uses. If the service keeps addresses between tests, reusing pat.lee@office.example could let the check on stored emails pass for the wrong reason, or have the address refused as a duplicate. For the malformed address I also assert that the service does not hold pat@office, since a rejection that still stores the address is not really a rejection.

What the cases should pin down, then, is that the balance moves exactly once. In the new case, starting from 250, it must read 250 after the first cancellation, after the rejected address and after the second cancellation, and 350 after the good address, with successDisplay found and the flag true. The opening comment needs to say this too, so that it matches what is checked. No game code is involved and no existing expectation changes.

@@ -3,8 +3,9 @@
  * address is stored by the service, pays 100 greenbacks, replaces signupDisplay with
  * successDisplay, and still shows success after a save reload, with no second payment. A blank
  * address and then a malformed one show the service's error text and leave EmailSignedUp false
- * until a corrected one succeeds. A cancelled Facebook login shows its own error and leaves both
- * buttons usable.
+ * until a corrected one succeeds, with nothing paid for either. A cancelled Facebook login shows
+ * its own error and leaves both buttons usable: a rejected address, a second cancelled login and
+ * then a good address all still work, and only the last one pays.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -21,14 +22,26 @@
 		Run("frames 41");
 	}
 
+	static void Submit(string address) {
+		Run("type " + Form + "signupDisplay/emailInput " + address);
+		Run("click " + Form + "signupDisplay/signUpButton");
+		Run("frames 2");
+	}
+
+	// A rejected or cancelled attempt pays nothing, records nothing and keeps the form open.
+	static void AssertNotSignedUp(int greenbacks) {
+		Assert.False(StatsManager.instance.SaveData.EmailSignedUp);
+		Assert.Equal(greenbacks, StoreInventory.GetItemBalance("currency_greenbacks"));
+		Assert.NotNull(EngineHost.Find(Form + "signupDisplay"));
+		Assert.Null(EngineHost.Find(Form + "successDisplay"));
+	}
+
 	[Fact]
 	public void TypedEmailSignsUpOnceWithTheRewardAndIsRemembered() {
 		WebService service = WebServiceFixture.Service();
 		OpenEmail();
 		int greenbacks = StoreInventory.GetItemBalance("currency_greenbacks");
-		Run("type " + Form + "signupDisplay/emailInput player@office.example");
-		Run("click " + Form + "signupDisplay/signUpButton");
-		Run("frames 2");
+		Submit("player@office.example");
 		Assert.Contains("player@office.example", service.Emails);
 		Assert.Equal(greenbacks + 100, StoreInventory.GetItemBalance("currency_greenbacks"));
 		Assert.NotNull(EngineHost.Find(Form + "successDisplay"));
@@ -56,17 +69,16 @@
 		Run("frames 2");
 		Assert.Contains("\"There was a problem submitting your email: Email can't be blank\"", Run("screen"));
 		Assert.Contains(Form + "signupDisplay/signUpButton [button]", Run("screen"));
-		Assert.False(StatsManager.instance.SaveData.EmailSignedUp);
+		AssertNotSignedUp(greenbacks);
 
 		// pat@office has no dot after the @, so the service's pattern rejects it with "Email is
 		// invalid".
-		Run("type " + Form + "signupDisplay/emailInput pat@office");
-		Run("click " + Form + "signupDisplay/signUpButton");
-		Run("frames 2");
+		Submit("pat@office");
 		Assert.Contains("\"There was a problem submitting your email: Email is invalid\"", Run("screen"));
-		Run("type " + Form + "signupDisplay/emailInput pat.lee@office.example");
-		Run("click " + Form + "signupDisplay/signUpButton");
-		Run("frames 2");
+		Assert.DoesNotContain("pat@office", service.Emails);
+		AssertNotSignedUp(greenbacks);
+
+		Submit("pat.lee@office.example");
 		Assert.Contains("pat.lee@office.example", service.Emails);
 		Assert.Equal(greenbacks + 100, StoreInventory.GetItemBalance("currency_greenbacks"));
 		Assert.True(StatsManager.instance.SaveData.EmailSignedUp);
@@ -81,4 +93,28 @@
 		Assert.Contains(Form + "signupDisplay/signUpButton [button]", screen);
 		Assert.Contains(Form + "signupDisplay/facebookButton [button]", screen);
 	}
+
+	[Fact]
+	public void FacebookCancelledLoginLeavesTheFormWorkingUntilAGoodEmailSignsUp() {
+		WebService service = WebServiceFixture.Service();
+		OpenEmail();
+		int greenbacks = StoreInventory.GetItemBalance("currency_greenbacks");
+		Run("click " + Form + "signupDisplay/facebookButton");
+		AssertNotSignedUp(greenbacks);
+
+		// The service's own error shows that the sign-up button still submits after the cancel.
+		Submit("pat@office");
+		Assert.Contains("\"There was a problem submitting your email: Email is invalid\"", Run("screen"));
+		AssertNotSignedUp(greenbacks);
+
+		Run("click " + Form + "signupDisplay/facebookButton");
+		Assert.Contains("\"There was a problem getting your email from Facebook.\"", Run("screen"));
+		AssertNotSignedUp(greenbacks);
+
+		Submit("desk@office.example");
+		Assert.Contains("desk@office.example", service.Emails);
+		Assert.Equal(greenbacks + 100, StoreInventory.GetItemBalance("currency_greenbacks"));
+		Assert.True(StatsManager.instance.SaveData.EmailSignedUp);
+		Assert.NotNull(EngineHost.Find(Form + "successDisplay"));
+	}
 }
